The attack cycle magnification can only be looked up for formations of 1 to 19 members, yet a full formation is 25. Battle code looks it up with normal and EX characters added together, so a party of 20 or more ends in a KeyNotFoundException instead of a battle. Every formation size from 1 to 25 should have a magnification. Sizes above 19 should get the same value as 19, since no separate tuning exists for them. Results for 1 to 19 must stay exactly as they are, and a count of 0 still has no entry.

Two constants describe the formation: MaxBattleMemberCount is 25 and MaxBattleMemberCountWithOutExCharacter is 19. The magnification table battleMemberCountAttackCycleMagnification stops at the smaller one, and the comment on that constant says outright that an indexer lookup above 19 throws. So the table describes normal characters only, while its own summary says it is keyed by the number of characters in the formation.

That gap matters because of how the table is read. The normal battle manager and both raid boss managers index it with the normal count plus the EX count, and pass the result to AttackCycleAdjust. With 19 normal characters and one EX character the key is 20, which is a legal size under the 25 limit but has no entry. The cause is the range of the table, not the arithmetic of the callers: they ask for the size of the whole party, which is what the summary promises.

I could clamp the key at each lookup, but that is three places that would each have to know where the tuning ends, and a fourth would forget it. Clamping also hides the rule away from the numbers it concerns. Keeping the public dictionary under its present name and type, and making it complete, means every existing indexer expression compiles unchanged and simply finds an entry.

The next question is what value the larger sizes should have. The tuned rows flatten out at the top: 17, 18 and 19 all carry 1.13f. Carrying that value on is the most conservative choice, since it invents no new balance figure and does not make an EX character slow the party down or speed it up beyond what 19 members get. If someone later wants a real curve for 20 to 25, it should be enough to write those rows in.

I could type six more rows of 1.13f by hand, which would be shorter. The weakness is that the table would again be tied to the formation size only by coincidence, which is how it came to fall short. I prefer to keep the tuned rows in a private table and fill the public one by walking from 1 to MaxBattleMemberCount, holding the latest tuned value and replacing it whenever a row exists for the count. A new row for 20 then takes effect without a duplicate key problem, and raising the constant extends the coverage with it.

Taking some inputs through it: for 19 the present table gives 1.13f, and the filled one gives 1.13f too, because its own row is found. For 20 the present lookup throws KeyNotFoundException; afterwards the walk finds no row, keeps the 1.13f it holds from 19, and stores that. The same happens up to 25. For 1 the answer is 0.89f both before and after, as the row replaces the starting value before anything is stored.

Initialisation order needs care. Static field initialisers in one file run in textual order, so the private rows have to stand above the public dictionary that is computed from them; otherwise the builder would meet a null table and the whole type would fail to initialise. I will say so in a comment, because moving a field looks harmless. The limit is a const, so it is available regardless of order. The class also has a static constructor elsewhere, and that runs only after the field initialisers, so it finds the finished table.

A count of 0 stays without an entry. An empty party has nobody whose attack cycle could be adjusted, and a made-up value there would only mask a miscount; the same goes for 26 and above. The constant's comment becomes false and has to describe the new range. A test should check that every count from 1 to MaxBattleMemberCount has an entry, that 1, 2 and 3 still give 0.89f, 0.97f and 1f, that 20 and 25 equal the value for 19, and that 0 and 26 are absent.

@@ -3,7 +3,8 @@
  * formation, as one part of the partial class GirlSetting. The four item tables (cycle count,
  * event interval in seconds, amount per minute and cap) all list the same eleven item keys. The
  * character, level, attack, drop and price dictionaries start empty. Every member is static, so
- * all callers share one copy of each.
+ * all callers share one copy of each. The attack cycle magnification by member count is computed
+ * once from its tuned rows, so that it covers every size up to the full formation.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -17,13 +18,14 @@
 	public const int MaxGirlListIndex = 9999;
 	/// <summary>
 	/// Full formation size. Subtracting MaxBattleMemberCountWithOutExCharacter leaves 25 - 19 = 6
-	/// more slots.
+	/// more slots. battleMemberCountAttackCycleMagnification has an entry for every count from 1
+	/// through this value. A count of 0 or one above this value has no entry there, so an indexer
+	/// lookup with it would throw KeyNotFoundException.
 	/// </summary>
 	public const int MaxBattleMemberCount = 25;
 	/// <summary>
-	/// battleMemberCountAttackCycleMagnification has keys 1 through 19, matching this value. A
-	/// count of 0 or one above 19 has no entry there, so an indexer lookup with it would throw
-	/// KeyNotFoundException.
+	/// battleMemberCountAttackCycleMagnificationBase has tuned rows for 1 through 19, matching this
+	/// value. Larger formations, which include EX characters, reuse the last tuned row.
 	/// </summary>
 	public const int MaxBattleMemberCountWithOutExCharacter = 19;
 
@@ -120,7 +122,11 @@
 	/// <summary>
 	/// 編成中のキャラクターの人数によるWT短縮倍率
 	/// </summary>
-	public static Dictionary<int, float> battleMemberCountAttackCycleMagnification = new Dictionary<int, float>() {
+	/// <remarks>
+	/// Tuned rows only. Battle code reads battleMemberCountAttackCycleMagnification, which is
+	/// filled from these rows.
+	/// </remarks>
+	private static Dictionary<int, float> battleMemberCountAttackCycleMagnificationBase = new Dictionary<int, float>() {
 			{1, 0.89f},
 			{2, 0.97f},
 			{3, 1f},
@@ -143,6 +149,30 @@
 	};
 
 	/// <summary>
+	/// Magnification for every formation size from 1 through MaxBattleMemberCount, counting normal
+	/// and EX characters together. This field must stay below the tuned rows, because static
+	/// initializers run in textual order.
+	/// </summary>
+	public static Dictionary<int, float> battleMemberCountAttackCycleMagnification = CreateBattleMemberCountAttackCycleMagnification();
+
+	/// <summary>
+	/// Copies the tuned rows and gives each count without a row the value of the nearest smaller
+	/// count that has one.
+	/// </summary>
+	private static Dictionary<int, float> CreateBattleMemberCountAttackCycleMagnification() {
+		Dictionary<int, float> result = new Dictionary<int, float>();
+		float magnification = 1f;
+		for (int count = 1; count <= MaxBattleMemberCount; count++) {
+			float tunedMagnification;
+			if (battleMemberCountAttackCycleMagnificationBase.TryGetValue(count, out tunedMagnification)) {
+				magnification = tunedMagnification;
+			}
+			result[count] = magnification;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Integer scale for odds, set to 1000000. It is a mutable static field, not a const.
 	/// </summary>
 	private static int oddsTotal = 1000000;
